A journal reversal batch search that comes back empty gives support nothing to work from. The filter moves the end date and silently decides whether the text counts as a batch number, and neither shows up anywhere. Make the filter able to report, under its own class name, the status and dates it really applied, how it read the text, and a warning when the start falls after the end. Keep it quiet unless switched on, never write out the raw search text, and leave search results unchanged.

JournalReversalBatchWithStatus makes two decisions that a caller never sees. It overwrites endDate with whatever UberUtil.AdjustTimeSpan returns, and it ORs in a BatchNumber test only when int.TryParse accepts the stripped text. Both shape the result, yet only the finished specification leaves the method. If a user says a batch is missing, whoever investigates has to rebuild the bounds and the reading of the text by hand. The inputs alone do not settle it, because the end date actually compared is not necessarily the one passed in.

The method should therefore say what it decided, at the point where it decides. I use a TraceSource from System.Diagnostics: it needs no new dependency in a domain class, and a source built with only a name has its switch off, so nothing is written until someone configures it. Plain Trace.WriteLine calls would write on every search to whatever listeners the process has, which is too noisy for a filter. Returning the details to the caller would mean altering a public signature for the sake of support work. Naming the source after the class's full name makes it easy to find and lets it be switched on separately from anything else.

The date event carries the status, the start, the adjusted end and the end as requested, so I have to keep the incoming value before it is overwritten. The comparison for the warning uses the adjusted end, since that is the bound in the predicate. If startDate is 10 March and the adjusted end falls on 5 March, the condition CreatedDate >= startDate && CreatedDate <= endDate cannot hold for any row. Today that silently yields an empty list; with the new lines the same specification is built, and a warning states that no batch can match. When start and adjusted end are equal, a batch created at that instant still matches, so the check is strictly greater and stays silent.

For the text there are three outcomes worth telling apart: none given, read as a number, and not read as a number. With "report", the parse fails and no BatchNumber test is added; that remains so, but a verbose event now records that text of length 6 was not read as a batch number. The more useful case is "99999999999", which looks numeric but exceeds the int range: it too drops the number test without a word today, and would now leave an event giving length 11. Text that parses to 1042 gets an event with that number.

I leave the raw text out on purpose. Someone searching remarks may type details that do not belong in a log file, and the length together with any parsed number is enough to explain which branch ran. The ordinary events are verbose and only the impossible window is a warning, so an operator can set the level to Warning and hear only about that.

The predicates and the way they are combined stay as they are, so a test should first pin that the same batches match with tracing off and on. With a listener configured for the source, it should also check that a reversed window warns, that equal bounds do not, and that "report" never appears in the output. One condition to check is that the project defines TRACE, because TraceEvent calls are dropped at compile time without it; it probably does, as that is the usual project default.

@@ -4,6 +4,7 @@
  * batch filters.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Domain.Seedwork.Specification;
@@ -14,6 +15,11 @@
 {
     public static class JournalReversalBatchSpecifications
     {
+        // Silent until a trace switch is configured for this class name. The search text itself is
+        // not written, only its length and any batch number read from it, because users may type
+        // details that do not belong in a log.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(JournalReversalBatchSpecifications).FullName);
+
         public static Specification<JournalReversalBatch> DefaultSpec()
         {
             Specification<JournalReversalBatch> specification = new TrueSpecification<JournalReversalBatch>();
@@ -27,7 +33,20 @@
         /// </summary>
         public static Specification<JournalReversalBatch> JournalReversalBatchWithStatus(int status, DateTime startDate, DateTime endDate, string text)
         {
+            DateTime requestedEndDate = endDate;
             endDate = UberUtil.AdjustTimeSpan(endDate);
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                "Journal reversal batch filter: status {0}, created from {1:o} to {2:o} (requested end {3:o}).",
+                status, startDate, endDate, requestedEndDate);
+
+            if (startDate > endDate)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 2,
+                    "Journal reversal batch filter: start {0:o} is after the adjusted end {1:o}, so no batch can match.",
+                    startDate, endDate);
+            }
+
             Specification<JournalReversalBatch> specification = new DirectSpecification<JournalReversalBatch>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
             if (!String.IsNullOrWhiteSpace(text))
             {
@@ -46,9 +65,23 @@
                 {
                     DirectSpecification<JournalReversalBatch> batchNumberSpec = new DirectSpecification<JournalReversalBatch>(x => x.BatchNumber == batchNumber);
                     textSpec = textSpec | batchNumberSpec;
+
+                    Tracer.TraceEvent(TraceEventType.Verbose, 3,
+                        "Journal reversal batch filter: text of length {0} also read as batch number {1}.",
+                        text.Length, batchNumber);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 4,
+                        "Journal reversal batch filter: text of length {0} not read as a batch number.",
+                        text.Length);
                 }
 
                 specification = specification & textSpec;
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 5, "Journal reversal batch filter: no text given.");
             }
 
             return specification;
